Rows in section III of the RSA form declare values that nobody supplied. An item whose period dates were never set still gets both dates marked as present, so the year 0001 goes into the document. An item with an amount below zero gets a declared amount of 0 together with its day count, although the check beside it is plainly meant to leave both out. Dates that were not set should be absent, each independently, and a negative amount should mean no amount and no day count. Complete rows, including those with a zero amount, must come out as they do now.

The trouble sits in how part B of a section III row is filled. The fields p3, p4 and p6 each have a companion flag ending in Specified, which is the XmlSerializer convention for an optional value: when the flag is false the element is left out, and when it is true the value is written whatever it holds. The present code sets those flags in a way that makes them useless.

For the two dates, p3Specified and p4Specified are simply assigned true. A DateTime cannot be null, so an item that never had okresOd_B_P3 or okresDo_B_P4 filled in carries the default value, the first of January of year 1. That value is copied and then announced as real data. A reader of the form cannot tell that the period was unknown; it sees a period starting two thousand years ago.

For the amount, the order of operations defeats the check. First p6 receives Math.Max(0, ppPoz.kwota_B_P6), and then p6Specified is computed as p6 >= 0. After the clamp that comparison can only be true. The condition on the following statement, which copies liczbaDni_B_P5 into p5 only when p6Specified is set, is therefore always satisfied too. The code has the shape of a rule about missing amounts, but the rule never fires.

Take an item with kwota_B_P6 of -120.50 and liczbaDni_B_P5 of 5. Today p6 becomes 0, the flag evaluates 0 >= 0 and is true, and p5 becomes 5, so the row declares five days and an amount of zero. If I test the raw amount instead, -120.50 >= 0 is false, the flag stays false, and neither p5 nor p6 is assigned. If the same item also has an unset okresOd_B_P3 and an okresDo_B_P4 of 2013-03-08, today both dates are marked present and the first is 0001-01-01; under the new rule p3Specified is false and only the closing date is marked.

There are two ways to settle the contradiction around the amount. One is to trust the clamp, drop the comparison as dead and keep writing 0. The other is to trust the comparison and drop the clamp. I choose the second, because the flag and the guarded day count only make sense if somebody wants a negative amount to stand for no amount. Declaring zero is a statement about money; leaving the field out says that there is nothing to state, and that is the more honest output for an input that cannot be a valid figure.

Zero must stay on the present side of that line. An absence for which nothing is paid can rightly have an amount of 0, and the existing comparison includes zero, so I keep >= rather than tightening it to >. An item with 0 and 5 days gives p6 of 0 and p5 of 5 both before and after. Positive amounts pass through Math.Max unchanged today, so taking them straight from the item gives the same figure.

The day count follows the amount, as the present condition already says. I considered writing the days regardless, since that is what effectively happens now, but then the condition would have to go and the row would show a number of days with no amount beside it. Keeping the two together respects the pairing the code states. This is a noticeable difference for negative amounts, so the documentation of the items parameter has to mention it.

Unlike the other three fields, p5 has no flag set anywhere in this block. That suggests it is a string, which XmlSerializer omits when null, so not assigning it should be enough. I infer this from the way it is used, and it should be confirmed against the generated type: if p5 were a plain number, an unassigned value would still be written as 0.

For the dates I treat only the default DateTime as missing. It is tempting to catch other placeholders as well, such as 1900-01-01, which some databases hand out for empty dates. I do not do that, because nothing in this code suggests such values reach it, and guessing would silently discard data that someone did supply. Comparing with DateTime.MinValue is exact, because DateTime equality looks at the ticks and ignores the Kind.

Each date is judged on its own. A period with a known start and an unknown end keeps its start and loses only the end. Dropping both would throw away a correct value, and refusing the whole form would turn a row that exports today into a failure. For the same reason the row itself is always kept: an item with neither dates nor amount still yields its insured person and its codes.

In structure, the part B logic has grown enough rules to deserve its own method, so I move it to RSA_III_B, which takes one item and returns a filled t_DDORSA_B. The calls to KodTytuluUbezpieczenia and KodSwiadczenia_Przerwy move along with the same arguments. The loop then only assembles part A, asks for part B and adds the row. The date test is needed twice, so it becomes a small private static helper; the amount test is needed once and stays inline, next to the assignments it controls.

Callers need no alteration. The export code passes an array of items, a report number, the month and year as strings and a document date, and it ignores the returned XmlDocument, so the signature of TworzFormularz stays as it is. What that code puts into an item when there is no amount still has to be checked, but a negative figure or an unset date is now at least handled consistently whoever produces it.

Several comments describe the old behaviour and would become false: that negative amounts are clamped, that both dates are always marked present, and that the amount flag is always true. They go away with the statements they explain. The header comment and the parameter description gain the rule on missing values, because someone preparing items needs to know how to say that a value is absent without reading the row builder.

A test should build one form with several items and look at the resulting XML. A complete item with dates 2013-03-04 and 2013-03-08, 5 days and 350.00 must show all four values; the same item with 0 must still show the zero and the days. An item with -120.50 must have neither p5 nor p6 in part B. Items lacking only the start, only the end, or both dates must lack exactly those elements, and the number and order of rows must match the input in every case.

@@ -6,6 +6,10 @@
  * memory, loaded back as an XmlDocument, passed through WalidacjaXML for decimals and then
  * strings, and saved under katalogZapisu. Sections II and XI come from inherited DIPL() and
  * OPLR().
+ *
+ * Rows of section III have optional fields. A date left at its default value, or an amount
+ * below zero, means that the value was not given. Such a field is left out of the document
+ * instead of being written as 0001-01-01 or as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,11 @@
         /// <summary>
         /// Eksport formularza RSA
         /// </summary>
-        /// <param name="parPozycjeFormularza">Tablica pozycji formularza</param>
+        /// <param name="parPozycjeFormularza">
+        /// Tablica pozycji formularza. Data nieustawiona (domyślna) oraz kwota ujemna oznaczają
+        /// brak danych: takie pole nie trafia do dokumentu, a wraz z kwotą pomijana jest
+        /// także liczba dni
+        /// </param>
         /// <param name="parNumerIdFormularza">Tutaj nazwa pliku wsadowego</param>
         /// <param name="parMc">Miesiąc, którego dotyczy formularz np. "1", "12"</param>
         /// <param name="parRok">Rok, którego dotyczy formularz np. "2013"</param>
@@ -104,12 +112,47 @@
         }
 
         /// <summary>
+        /// Część B pojedynczej pozycji: kody, okres, liczba dni i kwota.
+        /// Wartości, których nie podano, nie są oznaczane jako obecne
+        /// </summary>
+        /// <param name="ppPoz">Pozycja formularza</param>
+        /// <returns>Wypełniona część B pozycji</returns>
+        private ZUSKedu_2_1.t_DDORSA_B RSA_III_B(ZUS_RSA_Item ppPoz)
+        {
+            ZUSKedu_2_1.t_DDORSA_B czescB = new ZUSKedu_2_1.t_DDORSA_B();
+
+            czescB.p1 = KodTytuluUbezpieczenia(ppPoz.kodTytuluUb_B_P1);
+            czescB.p2 = KodSwiadczenia_Przerwy(ppPoz.kodSwiadczeniaPrzerwy_B_P2);
+
+            // Each date is judged on its own, so a period with a known start and an unknown end
+            // keeps its start.
+            czescB.p3Specified = CzyPodanoDate(ppPoz.okresOd_B_P3);
+            if (czescB.p3Specified) czescB.p3 = ppPoz.okresOd_B_P3;
+
+            czescB.p4Specified = CzyPodanoDate(ppPoz.okresDo_B_P4);
+            if (czescB.p4Specified) czescB.p4 = ppPoz.okresDo_B_P4;
+
+            // The amount is tested exactly as it came in the item. Zero is a valid amount and is
+            // written; a negative one means that there is no amount, and then the number of days
+            // is left out together with it.
+            czescB.p6Specified = ppPoz.kwota_B_P6 >= 0;
+            if (czescB.p6Specified)
+            {
+                czescB.p5 = ppPoz.liczbaDni_B_P5;
+                czescB.p6 = ppPoz.kwota_B_P6;
+            }
+
+            return czescB;
+        }
+
+        /// <summary>
         /// Dane o osobach, ktorc pracca-w okresie sprawozdawczYM
         /// </summary>
         private ZUSKedu_2_1.t_DDORSA[] RSA_III()
         {
             // Produces one row per item, in input order. An empty array yields an empty section,
-            // and a null array throws at the foreach.
+            // and a null array throws at the foreach. An item with missing dates or amount still
+            // gets its row, only without those fields (see RSA_III_B).
             List<ZUSKedu_2_1.t_DDORSA> pozycjeTabeli = new List<ZUSKedu_2_1.t_DDORSA>();
 
             foreach (ZUS_RSA_Item ppPoz in pozycjeFormularza)
@@ -123,21 +166,7 @@
                 pozycjaTabeli.A.p3 = ppPoz.typIdentyfikatora;
                 pozycjaTabeli.A.p4 = ppPoz.identyfikator;
 
-                pozycjaTabeli.B = new ZUSKedu_2_1.t_DDORSA_B();
-                pozycjaTabeli.B.p1 = KodTytuluUbezpieczenia(ppPoz.kodTytuluUb_B_P1);
-                pozycjaTabeli.B.p2 = KodSwiadczenia_Przerwy(ppPoz.kodSwiadczeniaPrzerwy_B_P2);
-                pozycjaTabeli.B.p3 = ppPoz.okresOd_B_P3;
-                pozycjaTabeli.B.p4 = ppPoz.okresDo_B_P4;
-                // Negative amounts are clamped, so a kwota_B_P6 of -120.50 is written as 0.
-                pozycjaTabeli.B.p6 = Math.Max(0, ppPoz.kwota_B_P6);
-                // Both dates are always marked present, so an item holding default DateTime values
-                // still writes them.
-                pozycjaTabeli.B.p3Specified = true;
-                pozycjaTabeli.B.p4Specified = true;
-                // After the clamp p6 is never below 0, so this flag is always true and B.5 is
-                // always copied from liczbaDni_B_P5.
-                pozycjaTabeli.B.p6Specified = pozycjaTabeli.B.p6 >= 0;
-                if (pozycjaTabeli.B.p6Specified) pozycjaTabeli.B.p5 = ppPoz.liczbaDni_B_P5;
+                pozycjaTabeli.B = RSA_III_B(ppPoz);
 
                 pozycjeTabeli.Add(pozycjaTabeli);
             }
@@ -149,6 +178,18 @@
             return OPLR();
         }
 
+        /// <summary>
+        /// Sprawdza, czy data w pozycji formularza została podana
+        /// </summary>
+        /// <param name="data">Data z pozycji formularza</param>
+        /// <returns>false tylko dla wartości domyślnej typu DateTime</returns>
+        private static bool CzyPodanoDate(DateTime data)
+        {
+            // Only the default value counts as missing. Any other date, however old, is taken as
+            // data and written.
+            return data != DateTime.MinValue;
+        }
+
 
     }
 }
